Changing favourites on individual workouts is unreliable when changes overlap or a save fails. Two changes made in quick succession can each start from the same stored list, so the later save wipes out the earlier one, and a quick double toggle can mark twice instead of undoing itself. If saving fails, the workout still shows its new favourite state and the change is still tracked. Overlapping changes should all survive, a second toggle should reverse the first, and the workout's favourite state and the tracking event should change only once the save has succeeded.

Marking and clearing a favourite are both read-modify-write operations on one stored list. Each calls RemoveFromFavouritesAsync, which loads the list and drops the matching entry, then optionally adds a new entry, and finally hands the whole list to SaveIndividualWorkoutFavouritesAsync. Nothing stops a second change from starting between the load and the save of the first. Because the save replaces the list rather than merging into it, which is probably how the storage works given that it receives everything, the last writer wins.

Take an empty stored list and two workouts in body part "legs", w1 and w2. The user taps both hearts quickly. Under the present lines both calls can load an empty list before either has saved. The first saves a list holding w1, the second saves a list holding only w2, and w1 is gone although its summary says IsFavourite is true. This assumes each load returns its own list, which still has to be checked in the storage service. If it returns a shared instance, the loss is less likely, but the two changes then edit one list while it may be being written.

The toggle has a related problem. ToggleFavouriteStatusAsync reads workout.IsFavourite at the moment of the call and picks a direction straight away. The flag is not updated until the load inside MarkAsFavouriteAsync has finished. With IsFavourite false and two quick taps, both calls read false, both choose to mark, and the workout ends up a favourite when the user has tapped on and then off again.

The third weakness is order. In both methods the summary's flag and timestamp are set and the tracking event is sent before the save is awaited. When the save throws, the caller gets the exception, but the object it passed in already claims the new state. A retry through the toggle then goes the opposite way, because it trusts that flag. The comment in MarkAsFavouriteAsync even states that the event is recorded when saving fails, which means the tracking counts favourites that never existed.

These three share a cause: there is no single place that owns a favourite change from start to finish. So I want one path, ChangeFavouriteAsync, that waits for its turn, decides the direction, stores the result, updates the summary, tracks, and then lets the next change in. The three public methods keep their names, parameters and return types and only state what they want: the opposite of the current flag, always true, or always false.

The direction has to be decided inside the turn, not before it. That is why the path takes a function over the summary rather than a plain bool. If the toggle computed its answer up front, moving the flag update behind the save would make the double tap worse, since the flag would stay stale for longer. With the function evaluated after the wait, the first toggle sees false, stores the entry and sets the flag to true. The second then sees true and clears. The stored list ends without w1 and IsFavourite ends false.

For the waiting itself I use a SemaphoreSlim with a count of one. An ordinary lock statement cannot hold across an await, and the load and save are both awaited. I also considered leaving the load unguarded and reloading just before the save to merge, but that only narrows the window and needs its own rules for conflicts between marking and clearing.

The semaphore is static. The service is registered with the container through a plain Register call against IIndividualWorkoutsService, and that call alone does not tell me whether every screen gets the same instance. A per-instance semaphore would do nothing if two screens held two instances. A static one covers both cases, and since favourite changes are rare user actions, queuing them across the app costs practically nothing.

The release sits in a finally block. Without it one failed save would leave the semaphore taken and every later favourite change would wait forever, which is far worse than the present behaviour. Exceptions still reach the caller as they do now. I also have to avoid taking the semaphore twice on one path, because SemaphoreSlim is not re-entrant: the toggle must not call the public mark or clear methods from inside its turn. The two private storing methods therefore take no turn of their own.

Consider a failing save under the new order. A summary with IsFavourite false is marked, the load succeeds, and the save throws. Today the summary is left with IsFavourite true and a timestamp, and an event has been sent. Afterwards the summary keeps false and whatever timestamp it had, no event goes out, and the next toggle tries to mark again, which is what the user wants. Clearing mirrors this: a failed clear leaves the workout shown as the favourite it still is in storage.

There is a visible side effect on success as well. The flag now changes after the save instead of just before it, so a screen bound to the summary updates slightly later. I accept that, since showing a state that is not stored is the fault being corrected. The timestamp is still taken after the list has loaded, and the same value still goes to both the stored entry and the summary.

RemoveFromFavouritesAsync is public, so it stays as it is and the new path keeps using it. It returns an unsaved list, which means outside code that pairs it with its own save does not take a turn and can still collide with a running change. I cannot put the wait inside it, because the save happens after it returns and the internal path already holds the turn. The honest answer is to say so in its summary and point to the mark and clear methods.

One limit remains. If two separate summary objects describe the same workout, the flag on one does not follow a change made through the other, so toggling the older object can still go the wrong way. Deciding from the stored list instead would fix that but could surprise a user who sees an empty heart, taps it, and has the favourite cleared. I keep the flag as the authority and leave the comment on the toggle saying where that falls short.

Tests should use a fake storage whose load returns a copy and whose load and save can be held open. One test marks two workouts at once and expects both entries stored. Another toggles the same summary twice without awaiting the first and expects no entry and a false flag. A third makes the save throw, for marking and for clearing, and checks that the flag and timestamp are untouched, that no event is tracked, and that a following change completes rather than hanging. An ordinary mark and clear should still send the same event names with the BodyPartId and WorkoutId values.

@@ -3,13 +3,16 @@
  * favourite state. GetWorkoutsForCategory maps the cached client's data into summaries and marks
  * completions from member settings. ApplyFavouritesAsync then overlays favourites from favourite
  * storage. GetIndividualWorkoutFavouritesAsync reruns that path for each favourited category.
- * Every favourite change starts with RemoveFromFavouritesAsync, which loads the stored list and
- * drops the matching entry, edits the list and saves it back. Completing a workout writes to
- * settings and to the client together, then publishes a session-completed event.
+ * Favourite changes run one at a time through ChangeFavouriteAsync. Each one starts with
+ * RemoveFromFavouritesAsync, which loads the stored list and drops the matching entry, then edits
+ * the list and saves it back. The summary is updated and the change is tracked only after that
+ * save has succeeded. Completing a workout writes to settings and to the client together, then
+ * publishes a session-completed event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using NodaTime;
@@ -31,6 +34,10 @@
 {
     public class IndividualWorkoutService : IIndividualWorkoutsService
     {
+        // Held from loading the stored favourites until they are saved back. It is static so that
+        // separate instances of the service cannot overwrite each other's changes either.
+        private static readonly SemaphoreSlim FavouriteChangeGate = new SemaphoreSlim(1, 1);
+
         private readonly IMemberSettingsProvider _memberSettingsProvider;
         private readonly ICachedBodyPartsClient _bodyPartsClient;
         private readonly IFavouriteStorageService _favouriteStorageService;
@@ -123,19 +130,82 @@
 
         public Task<IndividualWorkoutSummary> ToggleFavouriteStatusAsync(IndividualWorkoutSummary workout)
         {
-            // The current IsFavourite flag decides the direction, so a stale flag on the passed
-            // summary would flip the wrong way.
-            return workout.IsFavourite ? ClearAsFavouriteAsync(workout) : MarkAsFavouriteAsync(workout);
-        }
-
-        public async Task<IndividualWorkoutSummary> MarkAsFavouriteAsync(IndividualWorkoutSummary workout)
+            // The flag is read only after earlier favourite changes have finished, so a second
+            // quick toggle of the same summary undoes the first. A summary whose flag is stale for
+            // another reason would still flip the wrong way.
+            return ChangeFavouriteAsync(workout, current => !current.IsFavourite);
+        }
+
+        public Task<IndividualWorkoutSummary> MarkAsFavouriteAsync(IndividualWorkoutSummary workout)
+        {
+            return ChangeFavouriteAsync(workout, _ => true);
+        }
+
+        public Task<IndividualWorkoutSummary> ClearAsFavouriteAsync(IndividualWorkoutSummary workout)
+        {
+            return ChangeFavouriteAsync(workout, _ => false);
+        }
+
+        /// <summary>
+        /// The returned list has only the first matching entry removed and is not saved here.
+        /// This method does not wait for favourite changes in progress, so prefer
+        /// MarkAsFavouriteAsync or ClearAsFavouriteAsync for a complete change.
+        /// Callers must pass it to SaveIndividualWorkoutFavouritesAsync to persist the change.
+        /// </summary>
+        public async Task<IList<IndividualWorkoutFavourite>> RemoveFromFavouritesAsync(IndividualWorkoutSummary workout)
+        {
+            var favourites = await _favouriteStorageService.GetIndividualWorkoutFavouritesAsync();
+
+
+            var existing = favourites.FirstOrDefault(w => w.BodyPartId == workout.BodyPartId && w.WorkoutId == workout.WorkoutId);
+
+            if (existing != null)
+            {
+                favourites.Remove(existing);
+            }
+
+            return favourites;
+        }
+
+        /// <summary>
+        /// Runs a whole favourite change, from loading the list to tracking, before the next one may
+        /// start. The direction is decided once the change has its turn, so it sees the flag that
+        /// the previous change left behind.
+        /// </summary>
+        private async Task<IndividualWorkoutSummary> ChangeFavouriteAsync(IndividualWorkoutSummary workout, Func<IndividualWorkoutSummary, bool> shouldBeFavourite)
+        {
+            await FavouriteChangeGate.WaitAsync();
+
+            try
+            {
+                // The gate is not re-entrant, so nothing called from here may go back through the
+                // public favourite methods.
+                if (shouldBeFavourite(workout))
+                {
+                    await StoreAsFavouriteAsync(workout);
+                }
+                else
+                {
+                    await StoreAsClearedAsync(workout);
+                }
+            }
+            finally
+            {
+                // Released on failure too, so a failed save does not block every later change.
+                FavouriteChangeGate.Release();
+            }
+
+            return workout;
+        }
+
+        private async Task StoreAsFavouriteAsync(IndividualWorkoutSummary workout)
         {
             // Any existing entry for this workout is dropped first, so re-marking replaces it with
             // a fresh timestamp instead of adding a duplicate.
             var favourites = await RemoveFromFavouritesAsync(workout);
 
             // The timestamp is the current instant in the provider's current zone. The same value
-            // goes to both the stored favourite and the returned summary.
+            // goes to both the stored favourite and the summary.
             var zonedNow = _dateProvider.GetCurrentDateTimeInstant().InZone(_dateProvider.GetCurrentDateTimeZone());
 
             favourites.Add(new IndividualWorkoutFavourite()
@@ -145,59 +215,36 @@
                 FavouriteTimestamp = zonedNow
             });
 
+            await _favouriteStorageService.SaveIndividualWorkoutFavouritesAsync(favourites);
+
+            // Reached only when the save succeeded, so the summary never claims an unsaved state.
             workout.IsFavourite = true;
             workout.FavouriteTimestamp = zonedNow;
 
-            // The tracking event is sent before the save is awaited, so it is recorded even if
-            // saving later fails.
-            _trackingAppCenterService.TrackCustomEvent($"{TrackingCategory.IndividualWorkoutFavourited}", new global::System.Collections.Generic.Dictionary<string, string>
-            {
-                { nameof(workout.BodyPartId), workout.BodyPartId },
-                { nameof(workout.WorkoutId), workout.WorkoutId }
-            });
-
-            await _favouriteStorageService.SaveIndividualWorkoutFavouritesAsync(favourites);
-
-            return workout;
-        }
-
-        public async Task<IndividualWorkoutSummary> ClearAsFavouriteAsync(IndividualWorkoutSummary workout)
+            TrackFavouriteChange($"{TrackingCategory.IndividualWorkoutFavourited}", workout);
+        }
+
+        private async Task StoreAsClearedAsync(IndividualWorkoutSummary workout)
         {
             // Clearing is the same removal as marking, with nothing re-added before the list is
             // saved.
             var favourites = await RemoveFromFavouritesAsync(workout);
 
+            await _favouriteStorageService.SaveIndividualWorkoutFavouritesAsync(favourites);
+
             workout.IsFavourite = false;
             workout.FavouriteTimestamp = null;
 
-            _trackingAppCenterService.TrackCustomEvent($"{TrackingCategory.IndividualWorkoutFavouriteCleared}", new global::System.Collections.Generic.Dictionary<string, string>
+            TrackFavouriteChange($"{TrackingCategory.IndividualWorkoutFavouriteCleared}", workout);
+        }
+
+        private void TrackFavouriteChange(string eventName, IndividualWorkoutSummary workout)
+        {
+            _trackingAppCenterService.TrackCustomEvent(eventName, new Dictionary<string, string>
             {
                 { nameof(workout.BodyPartId), workout.BodyPartId },
                 { nameof(workout.WorkoutId), workout.WorkoutId }
             });
-
-            await _favouriteStorageService.SaveIndividualWorkoutFavouritesAsync(favourites);
-
-            return workout;
-        }
-
-        /// <summary>
-        /// The returned list has only the first matching entry removed and is not saved here.
-        /// Callers must pass it to SaveIndividualWorkoutFavouritesAsync to persist the change.
-        /// </summary>
-        public async Task<IList<IndividualWorkoutFavourite>> RemoveFromFavouritesAsync(IndividualWorkoutSummary workout)
-        {
-            var favourites = await _favouriteStorageService.GetIndividualWorkoutFavouritesAsync();
-
-
-            var existing = favourites.FirstOrDefault(w => w.BodyPartId == workout.BodyPartId && w.WorkoutId == workout.WorkoutId);
-
-            if (existing != null)
-            {
-                favourites.Remove(existing);
-            }
-
-            return favourites;
         }
 
         private async Task SaveCompletedWorkoutsForFilter(IndividualWorkoutSummary workout)
